Comparing two saves today gives a bare yes or no. When the answer is no, a caller such as a sync or recovery screen cannot tell whether the identity, the game data or the transactions diverged. Let callers find out exactly which of those sections differ, with metadata still left out and a missing other save counted as differing everywhere. The existing yes/no comparison must keep behaving as it does.

The present comparison ends in a single expression that joins three compareBytes calls with &&, one each for IdentityBytes, GameBytes and TransactionBytes. The detail is there for a moment and then folded into one bool. Because && stops at the first mismatch, the later sections are not even looked at once an earlier one differs, so the information is not merely hidden, it is often never computed.

I want the answer to be a set of sections, since any combination of the three can differ at once. A flags enum, ComparedSections, fits that: Identity is 1, Game is 2, Transactions is 4, and All combines them. Three separate bool methods would also work, but a caller would then have to make three calls and put the results together. Returning just the first differing section would be cheaper, yet it would repeat the weakness of the short circuit. Metadata gets no member, because two saves of the same progress normally carry different metadata and reporting it would say nothing useful.

Take two saves with the same identity bytes but different game and transaction bytes. The present expression gives true for identity, false for game, and returns false without reaching the transactions. GetDifferingSections starts from None, skips Identity, adds Game and then Transactions, and returns Game | Transactions, which is 6. For two saves whose three sections all match, the present expression returns true and the new method returns None. If only the identity differs, the old answer is again false, while the new one is Identity alone.

It is tempting to rewrite DataIdenticalExceptMetadata as a check that the new result equals None. I leave it as it is, because that would make it read all three sections every time. Reading a byte property probably serializes and caches a section that is held only as an object, so losing the short circuit would cost work and could fix cached bytes earlier than callers expect. The new method accepts that cost openly, and its comment says that it always compares all three. The price is a little repetition of the three compareBytes calls, which I find acceptable. For a null other I return All, since nothing in this save has a counterpart; None would wrongly read as a match. I make the method virtual so that a derived save type can adjust it.

A test should pin down each section differing on its own, the combination of game and transactions, and None for equal saves. It should also cover saves that differ only in metadata, which must give None, and a null argument, which must give All. One more useful check is that the result is None exactly when the yes/no comparison returns true, so the two cannot drift apart. Nothing that is stored changes, because the enum is only a return value and never becomes part of a save.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Names the sections that a comparison of two saves covers. Metadata is left out on purpose,
+    /// since it normally differs between saves of the same progress.
+    /// </summary>
+    [Flags]
+    public enum ComparedSections {
+        None = 0,
+        Identity = 1,
+        Game = 2,
+        Transactions = 4,
+        All = Identity | Game | Transactions
+    }
+
+    /// <summary>
     /// Each section pairs an object field with a byte field, and at least one of the two must be
     /// non-null whenever the section is read.
     /// </summary>
@@ -201,6 +214,29 @@
         }
 
         /// <summary>
+        /// Reports which sections differ in their bytes. Unlike DataIdenticalExceptMetadata, this
+        /// always compares all three sections. A null other differs in every section.
+        /// </summary>
+        public virtual ComparedSections GetDifferingSections(MainDataBase<TGameData, TMergedTransactionData> other) {
+            if (other == null) {
+                return ComparedSections.All;
+            }
+
+            ComparedSections differing = ComparedSections.None;
+            if (!compareBytes(IdentityBytes, other.IdentityBytes)) {
+                differing |= ComparedSections.Identity;
+            }
+            if (!compareBytes(GameBytes, other.GameBytes)) {
+                differing |= ComparedSections.Game;
+            }
+            if (!compareBytes(TransactionBytes, other.TransactionBytes)) {
+                differing |= ComparedSections.Transactions;
+            }
+
+            return differing;
+        }
+
+        /// <summary>
         /// Byte-by-byte equality; arrays of different length are unequal without scanning.
         /// </summary>
         protected bool compareBytes(byte[] b1, byte[] b2) {
